Several checks in the store tests pass even when the behaviour they describe is absent. The More Games badge is already on before its component runs. The interstitial total does not show which placement contributed, and the summary signal used to prove ads are disabled is never seen to work while they are allowed. A score posted while signed out equals the one posted afterwards, and the challenge answer is read only when it is true. Make each of these checks fail when its behaviour breaks, and cover the badge staying off once More Games has been opened. Weaken no existing check.

The clearest fault is the New badge. The cross-promotion test creates the badge with new GameObject("New"), hands it to MoreGames_Component, runs two frames and asserts that moreGames.Notif.activeSelf is true. A new GameObject is active from the moment it is constructed, so the assert holds whether or not the component ever touches the badge. The comment above it says that MoreGames shows the badge because SawMoreGamesNew is still false, and nothing there tests that sentence.

With values it looks like this. Suppose the component's start-up does nothing at all. Under the present lines activeSelf is true after construction, still true two frames later, and the assert passes. If the badge is switched off before the component wakes, the same broken component leaves it false and the assert fails. A working component turns it on, and the assert passes for the right reason.

So the badge has to start hidden. I want that starting state in one place, because I need a second menu built the same way, and a forgotten SetActive(false) would bring the blind spot back. A small static builder next to Label fits: it keeps the object inactive while the fields are filled, hides the badge, activates the object and returns the component. Its doc comment says why the badge starts hidden, since that line otherwise looks like something to tidy away.

The second menu covers the other half of the flag. The cross-promotion test stops once SawMoreGamesNew is saved, but the point of saving it is that the next menu leaves the badge alone. I give that its own test: a first menu shows the badge, opening it hides the badge and saves the flag, and a second menu in the same data folder stays dark. Both menus start from a hidden badge, so the only difference between them is the saved flag.

I considered starting the second badge switched on and expecting the component to hide it. That asks for something else, namely that the component actively clears a badge somebody left on, and whether it promises that still has to be checked. Starting both from hidden needs only the promise the existing comment already makes, and the contrast between the two outcomes is enough to show that the flag is read. I also assert that the flag is still false after the badge has merely been shown, so that showing and opening are not confused.

The static ad test has a different weakness. After a second HoverReady it runs three frames, builds the run summary and only later compares the total with 3. A total cannot say who contributed. If the main menu's placement shows nothing and the summary shows twice, the list still grows from 1 to 3 and the present check passes. With a count taken before the summary object exists, that same run gives 1 where 2 is expected and fails at the placement that is at fault.

The first placement has a similar gap at its start. The list is first read after HoverReady has been sent and three frames have passed, so an interstitial shown as soon as it is loaded looks the same as one shown on request. Asserting that the list is empty just before the first HoverReady separates the two. It costs no extra frame and does not disturb the sequence that follows.

The disabled part is where a negative check rests on an unproven probe. It sets InterstitialsDisabled, sends HoverReady and SummaryAd, and expects the count to stay at 3. HoverReady has already been seen to show an ad, so its silence means something. SummaryAd sent straight to the manager has not. If the manager did not recognise that signal at all, the count would stay at 3 and the test would credit the flag.

The remedy is to send the same SummaryAd to the same manager first, while ads are allowed, and expect one more show. The count goes from 3 to 4, and with the flag set it has to remain at 4. I could instead clear the flag at the end and send the signal again, but that would also depend on the manager recovering from refused requests, which is a separate question. Sending it beforehand keeps the flag as the only thing that changes.

I also give the two disabled requests their own frames and their own asserts. Today both go out before a single Step(3), so an unexpected show does not say which placement ignored the flag. The existing requirement is kept in full: neither request may add a show. Only the baseline moves, because the new probe adds one before the flag is set, and the count of 3 after the summary is still asserted just above.

In the sign-in test, the score posted while signed out is 1200, and the comment further down says 1200 is also what should land on board-distance after sign-in. If the signed-out post were held back and delivered at sign-in while the later one was lost, the board would hold a single 1200 and nobody could tell. With 1100 posted while signed out, that fault leaves 1100 on the board, which does not match the expected 1200. I keep the second argument at 1500 so that only the score differs. At the same point I assert that the sign-in log already reads refused, so the refusal is tied to the frames before the player is set up.

The last weak spot is the next-highest-score node. From 1250 the test reads isChallenge and expects true. From 1350 it checks only that the id is bob, although the same call writes isChallenge again. A node that always answers true passes today. After the change the call from 1350 must give bob and false, since Bob's 1400 is a friend's score.

I extend that ladder by two calls on the same node. From 1500 only Ann's 2000 is above the score, so the answer is ann and again no challenge. Then I ask from 1250 once more and expect cat and true, which shows that the flag can come back on after two false answers and that nothing is carried over from the previous call. I leave index alone, because nothing near these lines says what it should hold.

All of this stays inside the tests, and every behaviour checked today is still checked at least as strictly. The stricter expectations rest on what the comments beside them already claim, but the components themselves still have to be checked against them, above all that MoreGames_Component turns a hidden badge on and that the manager answers a direct SummaryAd. If one of those fails, the comment was describing something the old assert never established, and that is worth learning.

@@ -40,6 +40,22 @@
         GameObject go = new GameObject(name);
         go.AddComponent<UILabel>();
         return go;
+    }
+
+    /// <summary>
+    /// A running MoreGames whose New badge starts hidden. A new GameObject is active, so a badge
+    /// left as constructed would look shown even if the component never touched it.
+    /// </summary>
+    static MoreGames_Component MoreGamesWithHiddenBadge(string name)
+    {
+        GameObject more = new GameObject(name);
+        more.SetActive(false);
+        MoreGames_Component moreGames = more.AddComponent<MoreGames_Component>();
+        moreGames.Button = new GameObject("MoreButton");
+        moreGames.Notif = new GameObject("New");
+        moreGames.Notif.SetActive(false);
+        more.SetActive(true);
+        return moreGames;
     }
 
     [Fact]
@@ -212,6 +228,8 @@
         // The main menu's first "HoverReady" is the load placement, the next ones the main menu's;
         // the run summary sends its own. AdMob (AdStaticP1) shows.
         System.Collections.Generic.List<string> shown = GoogleMobileAds.Api.InterstitialAd.Shown;
+        // Loading an interstitial is not showing one: the list is empty until a placement asks.
+        Assert.Empty(shown);
         // HoverReady is broadcast from the gameplay root, where the menu signal listens. Three
         // frames let it reach the manager and the interstitial show.
         new uScriptAct_SendCustomEvent().SendCustomEvent("HoverReady", uScriptCustomEvent.SendGroup.All, root);
@@ -221,6 +239,9 @@
         // Load placement, main menu placement and summary together give 3.
         new uScriptAct_SendCustomEvent().SendCustomEvent("HoverReady", uScriptCustomEvent.SendGroup.All, root);
         EngineLoop.Step(3);
+        // The main menu's show is counted before the summary exists, so that neither placement can
+        // stand in for the other in the total.
+        Assert.Equal(2, shown.Count);
         // The run summary opens past a counted gift (GiftTimeIndex 1 over the shipped GiftIndexStill 0).
         GameObject summaryObject = new GameObject("Game Summary");
         summaryObject.SetActive(false);
@@ -233,14 +254,22 @@
         EngineLoop.Step(3);
         Assert.Equal(3, shown.Count);
 
+        // A SummaryAd signal sent straight to the manager shows one more while ads are allowed.
+        // Only then does its silence below say anything about the flag.
+        uScript_ReceiveSignal.Send(manager, "SummaryAd");
+        EngineLoop.Step(3);
+        Assert.Equal(4, shown.Count);
+
         // InterstitialsDisabled is a Temporary flag in the "Ads" collection. Once it is set,
-        // neither a further HoverReady nor a SummaryAd signal sent straight to the manager adds a
-        // show, so the count stays at 3.
+        // neither a further HoverReady nor the same SummaryAd signal adds a show, so the count
+        // stays at 4. Each is sent on its own, so a failure tells which placement ignored the flag.
         data.SetBool("InterstitialsDisabled", "Ads", PersistentData.DataType.Temporary, true);
         new uScriptAct_SendCustomEvent().SendCustomEvent("HoverReady", uScriptCustomEvent.SendGroup.All, root);
+        EngineLoop.Step(3);
+        Assert.Equal(4, shown.Count);
         uScript_ReceiveSignal.Send(manager, "SummaryAd");
         EngineLoop.Step(3);
-        Assert.Equal(3, shown.Count);
+        Assert.Equal(4, shown.Count);
     }
 
     [Fact]
@@ -262,14 +291,9 @@
         canyon.AppleButton = new GameObject("Apple");
         canyon.GoogleButton = new GameObject("Google");
         links.SetActive(true);
-        GameObject more = new GameObject("MoreGames");
-        more.SetActive(false);
-        MoreGames_Component moreGames = more.AddComponent<MoreGames_Component>();
-        moreGames.Button = new GameObject("MoreButton");
-        moreGames.Notif = new GameObject("New");
-        more.SetActive(true);
-        // After two frames MoreGames shows its New badge, since SawMoreGamesNew is still false in
-        // the fresh data.
+        MoreGames_Component moreGames = MoreGamesWithHiddenBadge("MoreGames");
+        // After two frames MoreGames has turned its hidden New badge on, since SawMoreGamesNew is
+        // still false in the fresh data.
         EngineLoop.Step(2);
         Assert.True(moreGames.Notif.activeSelf);
 
@@ -287,6 +311,33 @@
     }
 
     [Fact]
+    public void TheNewBadgeStaysOffInTheNextMenuOnceMoreGamesHasBeenOpened()
+    {
+        Fresh();
+        PersistentData data = PersistentData.Instance;
+        data.Load();
+
+        // The first menu finds no saved flag and shows the badge. Showing it does not yet count as
+        // having seen More Games.
+        MoreGames_Component first = MoreGamesWithHiddenBadge("FirstMoreGames");
+        EngineLoop.Step(2);
+        Assert.True(first.Notif.activeSelf);
+        Assert.False(data.GetBool("SawMoreGamesNew", PersistentData.DefaultCollection, PersistentData.DataType.Persistent, false));
+
+        // Opening it hides the badge and saves the flag.
+        uScript_ReceiveSignal.Send(first.Button, "Open");
+        EngineLoop.Step();
+        Assert.False(first.Notif.activeSelf);
+        Assert.True(data.GetBool("SawMoreGamesNew", PersistentData.DefaultCollection, PersistentData.DataType.Persistent, false));
+
+        // The second menu starts from the same hidden badge and gets the same two frames. Only the
+        // saved flag differs, so the flag is what keeps this badge off.
+        MoreGames_Component second = MoreGamesWithHiddenBadge("SecondMoreGames");
+        EngineLoop.Step(2);
+        Assert.False(second.Notif.activeSelf);
+    }
+
+    [Fact]
     public void ScoresReachTheSignedInPlayersBoardsAndFriendsComeBackThroughTheDataManager()
     {
         Fresh();
@@ -296,11 +347,14 @@
         login.LoginSucceed += (o, e) => signIns.Add("in");
         login.LoginFailed += (o, e) => signIns.Add("refused");
 
-        // Signed out: nothing is posted and the sign-in path asks the service.
-        new uScriptAct_GP_PostUserScore().In(1200, 1500, "board-distance");
+        // Signed out: nothing is posted and the sign-in path asks the service, which refuses. The
+        // score is not the one posted after sign-in, so a post held back and delivered late could
+        // not pass for that one.
+        new uScriptAct_GP_PostUserScore().In(1100, 1500, "board-distance");
         login.In();
         EngineLoop.Step(2);
         Assert.Empty(play.Scores);
+        Assert.Equal(new[] { "refused" }, signIns.ToArray());
 
         // TestSignIn sets up the service so the next login succeeds. The score, achievement and
         // leaderboard calls then go through: only 1200 lands on board-distance, progress is 100
@@ -338,6 +392,16 @@
         // From 1350 the challenge at 1300 is below the score, so Bob's 1400 is the next one up.
         next.In(1350, true, out id, out isChallenge, out index, false);
         Assert.Equal("bob", id);
+        Assert.False(isChallenge);          // a friend's score, not a challenge
+        // Past Bob only Ann's 2000 is left, again a friend's score.
+        next.In(1500, true, out id, out isChallenge, out index, false);
+        Assert.Equal("ann", id);
+        Assert.False(isChallenge);
+        // Asked from 1250 once more, the same node finds the challenge again, so no answer is
+        // carried over from the call before.
+        next.In(1250, true, out id, out isChallenge, out index, false);
+        Assert.Equal("cat", id);
+        Assert.True(isChallenge);
     }
 
     [Fact]
